In the emote viewer's input panel, text that cannot be read as a number is silently treated as 0 and looks the same as an accepted entry. Make rejected text look visibly faded until it is valid or replaced from code, so typos are noticed. Published values stay unchanged.

OnValueChanged calls TryParse on each of the five fields and ignores the returned bool. When a parse fails, the out value is zero and that zero is published, while the field keeps showing what was typed. Scale is the most confusing case: the comment says the viewer treats 0 as 100%, so a mistyped scale looks like a working one. The result that tells good from bad is already there, so I only need to pass it on to the field's text.

I want the cue on the text itself. Restricting what can be typed would not be enough, because a lone minus sign or a number too large for an int still fails to parse. Changing the text colour would mean remembering each field's own colour to restore it later. Setting the alpha on the text's CanvasRenderer avoids that: it multiplies whatever colour the text has, so 1 always brings back the normal look and 0.4 reads as an entry that is being ignored. ReactiveProperty values and public signatures stay as they are, which matters because ScenarioEmoteViewerMain holds a list of these controllers.

Take Variation with "1.5" typed in. Today int.TryParse fails, Variation becomes 0 and the text looks normal; afterwards Variation is still 0 but the text is drawn at 0.4 alpha. With "2" the value is 2 and the alpha is 1, so a valid entry looks as it does now. An empty field still publishes 0, and there are no characters to fade.

Both Initialize overloads write text from code, and I cannot assume that this always leads to OnValueChanged; that probably depends on which event of the field is wired to it. So each overload restores full alpha on the fields it writes, and the scale-only one leaves the other fields' state alone. A test should pin down that "abc" in the scale field gives 0 and faded text, that correcting it to a number restores the text, and that Initialize with a scale clears the fade on that field only.

@@ -33,6 +33,10 @@
             ScaleInput.text = scale.ToString();
 			OffsetXInput.text = offsetX.ToString();
 			OffsetYInput.text = offsetY.ToString();
+            foreach (var field in new[] { UnitIdInput, VariationInput, ScaleInput, OffsetXInput, OffsetYInput })
+            {
+                ShowParsed(field, true);
+            }
             UnitId.Value = unitId;
             Variation.Value = variation;
             Scale.Value = scale;
@@ -46,22 +50,30 @@
         public void Initialize(float scale)
         {
             ScaleInput.text = scale.ToString();
+            ShowParsed(ScaleInput, true);
             Scale.Value = scale;
+        }
+
+        // Fades text that could not be parsed. The alpha multiplies the text's own colour,
+        // so 1 always restores its normal look.
+        private static void ShowParsed(InputField field, bool parsed)
+        {
+            field.textComponent.canvasRenderer.SetAlpha(parsed ? 1f : 0.4f);
         }
 
         public void OnValueChanged()
         {
             // A failed parse leaves the out value at zero, so an empty or non-numeric field
             // publishes 0; the viewer treats a scale of 0 as 100%.
-            long.TryParse(UnitIdInput.text, out var unitId);
+            ShowParsed(UnitIdInput, long.TryParse(UnitIdInput.text, out var unitId));
             UnitId.Value = unitId;
 
-            int.TryParse(VariationInput.text, out var variation);
+            ShowParsed(VariationInput, int.TryParse(VariationInput.text, out var variation));
             Variation.Value = variation;
 
-            float.TryParse(ScaleInput.text, out var scale);
-            float.TryParse(OffsetXInput.text, out var offsetX);
-            float.TryParse(OffsetYInput.text, out var offsetY);
+            ShowParsed(ScaleInput, float.TryParse(ScaleInput.text, out var scale));
+            ShowParsed(OffsetXInput, float.TryParse(OffsetXInput.text, out var offsetX));
+            ShowParsed(OffsetYInput, float.TryParse(OffsetYInput.text, out var offsetY));
 
             Scale.Value = scale;
             OffsetX.Value = offsetX;
